A summary row shows its values one interval at a time through Sum1 to Sum12, and nothing gives a figure for the whole row. Anyone who wants the total income of a category over the whole displayed range has to add up the columns by hand. Values past the twelfth interval are never shown at all. Each summary row should also offer its overall total and its average per interval, both as numbers and as display strings in the same format as the existing columns. An empty row should show blanks, as it does today.

Today a SummaryItem holds a fixed-length list of doubles and exposes it only through the twelve string properties Sum1 to Sum12. Each of them calls GetValueAtIndex with an index from 0 to 11. That method formats the value with IncomeConstants.SummaryFormat, or returns an empty string when the index is past the end of the list. The indexer is write-only. Apart from GetValueAtIndex, Add and the three checks ContainsNonZeroValue, GreaterThanZero and LessThanZero, no member reads the values back. So there is no way, inside or outside the class, to get a single number for the whole row.

That gap matters because the row exists to summarise. The rows are built with one slot per time interval (timeIntervals.Count, or headerTitles.Count for the savings row) and are filled and summed into parents with Add. A row total is the obvious next figure a user of such a table wants. The doc comment on Sum1 also admits that values after index 11 have no property, so on a longer interval list part of the data never reaches the display. A total over the whole list at least lets those values count somewhere.

I do not want to derive the total from the sign checks. GreaterThanZero and LessThanZero look only at the last value that is not zero. For {5, 0, -2, 0} GreaterThanZero returns false, yet the sum is 3. These are different questions, and the existing checks stay exactly as they are, because callers use them to decide the sign of a category row. The total is a plain sum over every entry from index 0 to Count-1.

I also considered adding more indexed properties such as Sum13 upward. That only moves the ceiling and does nothing for a whole-row figure. Making the indexer readable would let callers add things up themselves, but every caller would then repeat the same loop and the same formatting. A numeric method and a formatted property on the row itself keep that logic in one place.

The design has two layers. GetTotal and GetAverage return doubles, for callers that want to compare or sort. The string properties Total and Average sit next to Sum1 to Sum12, so they can probably be bound as extra columns the same way the Sum properties are. I keep them as properties because the Sum columns are properties and are most likely read by name by the tree view columns. A method would not fit that pattern.

Formatting has to match the Sum columns exactly, otherwise a total column would look different from the columns it sums. So I pull the ToString(IncomeConstants.SummaryFormat) call out of GetValueAtIndex into a small private FormatValue helper. GetValueAtIndex, Total and Average all go through it. The comment that sat in GetValueAtIndex about the shared format moves to the helper, where it now describes all three uses. GetValueAtIndex keeps its bounds check and its empty string for a missing index, so every Sum property returns what it returns today.

The empty list needs care. The constructor comment says a listSize of 0 or less gives an empty list, and every Sum property then returns "". I keep that rule for the new string properties. Total and Average return "" when the list is empty, so a row built with no intervals shows blanks everywhere rather than a lone 0 under a total heading. The numeric methods cannot return a blank. GetTotal naturally gives 0.0 for an empty list. GetAverage would divide 0.0 by 0 and produce NaN, so it checks the count first and returns 0.0. NaN would be a poor value for a caller to sort or compare on, and 0.0 agrees with the total.

A row of zeros is different from an empty row. With listSize 3 and nothing written, ContainsNonZeroValue is false, but the list has three entries. Total and Average then format 0.0 instead of returning "". That matches the Sum properties, which also show a formatted zero for an existing but unset slot. The new properties follow the same rule: blank only where there is no slot at all.

Now a concrete case. Take a row of length 3 with the values 1200.5, -300 and 0 written through the indexer. Today Sum1, Sum2 and Sum3 give those three values formatted with SummaryFormat, Sum4 to Sum12 give "", and no member yields anything else. With the new members, GetTotal returns 900.5 and GetAverage returns 900.5 / 3, about 300.17. Total and Average give those numbers in SummaryFormat. GreaterThanZero on this row still skips the trailing zero, meets -300 and returns false, even though the total is positive. That is the point made above: the sign checks and the total stay separate.

A second case covers long rows. A row of length 14 with 10 at every index shows 10 in Sum1 to Sum12 and nothing for indices 12 and 13. GetTotal returns 140, and GetAverage returns 10. The last two intervals now count toward the row figures even though they still have no column of their own. I adjust the Sum1 doc comment so it says those values count in Total and Average instead of simply having no property.

For the sum itself I loop in index order with a foreach, the way ContainsNonZeroValue already walks the list, instead of reaching for a LINQ call. The result is the same, and it matches the file's style. Summing in a fixed order also keeps floating-point results reproducible for a given row. Because the list length is fixed at construction and no member adds or removes entries, the count used for the average is always the length the row was built with. That count is the number of intervals, including zero-valued ones. So the average is a mean per displayed interval, not a mean of the non-zero values, and the doc comment on GetAverage says so.

Nothing else in the class has to change. Add, the indexer, CompareTagIds, Name and Tag are untouched. Every caller that builds rows, adds them together or asks for their sign gets the same results as before. The file header describes how values are read back, so I extend it to mention the total and average alongside Sum1 to Sum12.

Tests should pin down several things. GetTotal and GetAverage on an empty row return 0.0, and Total and Average return "". On an all-zero row of length 3, Total returns the formatted zero and GetAverage returns 0.0. The {1200.5, -300, 0} row gives 900.5 and 900.5 / 3, while GreaterThanZero on that row still returns false. A row of length 14 totals all fourteen entries. Finally, Sum1 and Total format the same value identically, which checks that both go through the same helper.

@@ -1,8 +1,9 @@
 /*
  * Holds one summary row: a tag object and a list of doubles of fixed length. The values start at
  * zero, are set through a write-only indexer and can be summed from another row with Add. They are
- * read back as formatted strings through Sum1 to Sum12. The sign checks decide by the last value
- * in the list that is not zero.
+ * read back as formatted strings through Sum1 to Sum12. Total and Average give the sum and the mean
+ * of the whole row, as numbers through GetTotal and GetAverage or as strings in the same format.
+ * The sign checks decide by the last value in the list that is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Sum1 to Sum12 read indices 0 to 11. An index past the end of the list gives an empty
-        /// string, and values after index 11 have no property.
+        /// string. Values after index 11 have no property of their own but still count in Total
+        /// and Average.
         /// </summary>
         public string Sum1
         {
@@ -101,6 +103,32 @@
         public string Sum12
         {
             get { return GetValueAtIndex(11); }
+        }
+
+        /// <summary>
+        /// Sum of every value in the row, including those after index 11, formatted like the Sum
+        /// properties. An empty list gives an empty string.
+        /// </summary>
+        public string Total
+        {
+            get
+            {
+                if (this.values.Count == 0) return "";
+                return FormatValue(GetTotal());
+            }
+        }
+
+        /// <summary>
+        /// Mean of every value in the row, zeros included, formatted like the Sum properties. An
+        /// empty list gives an empty string.
+        /// </summary>
+        public string Average
+        {
+            get
+            {
+                if (this.values.Count == 0) return "";
+                return FormatValue(GetAverage());
+            }
         }
 
         /// <summary>
@@ -145,6 +173,28 @@
         }
 
         /// <summary>
+        /// Adds up all values from index 0 to Count-1 in order. Returns 0 for an empty list. This
+        /// is a plain sum and does not follow the sign checks: for {5, 0, -2, 0} it returns 3.
+        /// </summary>
+        public double GetTotal()
+        {
+            double total = 0.0;
+            foreach (double item in this.values)
+                total += item;
+            return total;
+        }
+
+        /// <summary>
+        /// Divides GetTotal by the number of values, zeros included. Returns 0 for an empty list
+        /// instead of NaN.
+        /// </summary>
+        public double GetAverage()
+        {
+            if (this.values.Count == 0) return 0.0;
+            return GetTotal() / this.values.Count;
+        }
+
+        /// <summary>
         /// Scans from the end and skips zeros, so only the last value that is not zero decides. For
         /// {5, 0, -2, 0}, index 3 is skipped and -2 gives false. For {-1, 3, 0} the result is true.
         /// A list of zeros gives false.
@@ -224,11 +274,19 @@
         {
             if (index < this.values.Count)
             {
-                // Numbers are formatted with the shared IncomeConstants.SummaryFormat.
-                return values[index].ToString(IncomeConstants.SummaryFormat);
+                return FormatValue(values[index]);
             }
 
             return "";        
+        }
+
+        /// <summary>
+        /// Numbers are formatted with the shared IncomeConstants.SummaryFormat, so Total and
+        /// Average look the same as the Sum columns.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            return value.ToString(IncomeConstants.SummaryFormat);
         }
     }
 }
